The goods-update reply returns the room right after the change, but its goods_list mixes badges and posters, told apart only by the bare numbers 1 and 2 in goods_type. Every caller that wants just the badges, just the posters, or one particular piece has to walk the array itself and repeat those numbers. There is also no simple way to confirm that the returned room really holds the piece the request asked for. The reply should offer the badges and posters separately, a lookup by type and id, and a check that the requested piece landed in the requested room.

The class builds one request, the four integer headers room_id, position_id, goods_type and goods_id, and parses one reply into OutParameter. That reply carries room_data: the room id, AP totals, and goods_list, an array of Goods. The comment on RoomData already says that badges and posters come back together in goods_list and are told apart by goods_type. The comment on Goods.goods_type spells out the coding: 1 is a badge, 2 is a poster. Nothing in the file turns that coding into anything a caller can use. It exists only in a Japanese comment.

So the data is there but awkward to read. A screen that lists the badges in a room has to loop over goods_list and compare goods_type with a literal 1, and a poster view does the same with 2. The room data is probably handed on to a room manager through UpdateCurrentRoomData, and the goods collection screen reads returnData.room_data in its success callback. Each place that needs one kind of goods probably repeats the same loop and the same magic numbers. If the server ever adds a third goods type, those literals are hard to find.

The second gap is about the request itself. The header comment says the class "receives the room right after the change", yet the class cannot say whether the change took effect. The natural check is this: the returned room_id equals the requested one, and goods_list holds an entry whose goods_type and goods_id match the request. Today a caller would have to reach back into InParam, reach into OutParam.room_data, and write that comparison by hand. The class holds both sides, so it is the right place for it.

I name the two type values once, as public constants on the outer class. I use constants rather than an enum because goods_type is an int field on both InParameter and Goods, and it is sent as an integer header. Changing those fields to an enum would change what the constructor accepts and how the reply is parsed. Constants keep every existing signature and field type intact. Callers can still pass a literal 1, and new code can write GoodsTypeBadge instead.

On RoomData I add GetGoodsList, which takes a goods_type and returns the matching entries in goods_list order. GetBadges and GetPosters are thin wrappers over it. FindGoods returns the first entry matching both goods_type and goods_id, or null. I compare both values because goods_id probably numbers badges and posters separately, so a badge and a poster may share an id. A lookup by id alone could return the wrong kind. Goods gets IsBadge and IsPoster so a single entry can be tested without the literal too.

On the outer class I add IsGoodsSet. It returns false when outParam or its room_data is null. It also returns false when room_data.room_id differs from inParam.room_id. Otherwise it returns whether FindGoods finds inParam.goods_type and inParam.goods_id. position_id is left out of the check, because Goods carries no position field. The reply simply cannot confirm the position, and I should not pretend it does.

I keep everything as methods and constants and add no instance fields to the serializable classes. OutParameter, RoomData and Goods are filled by JsonUtility.FromJson in SetJsonData and by the network parser's ToObject in SetOutParam. JsonUtility serializes instance fields only, so constants and methods do not affect it. The other parser probably reflects over public instance fields too, but that still needs checking. Adding no fields means the wire format and the parsed objects stay exactly as they are.

GetGoodsList returns an array, not a List, to match goods_list, which is a Goods[]. Callers can then treat the full list and a filtered list alike. Building the result needs List<Goods> before the final ToArray, so System.Collections.Generic becomes a new using at the top. I avoid LINQ so the code stays in the plain-loop style of the rest of the project and allocates nothing beyond the one list and its final array per call.

There are a few edge cases. goods_list may be null if the server omits it or the JSON lacks the key, so GetGoodsList returns an empty array and FindGoods returns null instead of throwing. An individual entry may be null in a malformed array, so both loops skip null entries. Before any reply has arrived, outParam is null and IsGoodsSet is simply false. After the parameterless constructor, InParam holds zeros, so IsGoodsSet looks for room 0 and a type-0 piece and will almost surely be false. That is correct, since nothing meaningful was requested.

Here is a concrete case: new NwDataMyroomGoodsUpdate(1, 4, 1, 20). Suppose the reply has room_id 1 and goods_list with three entries: type 1 id 20, type 2 id 20, and type 2 id 7. Today a caller gets the raw three-element array and nothing more. With the new code, GetBadges gives one entry, the badge with id 20. GetPosters gives two, ids 20 and 7, in that order. FindGoods(2, 20) gives the poster, not the badge that shares id 20. IsGoodsSet is true.

Now suppose the same request gets a reply with room_id 2 and the same list. IsGoodsSet is false because the rooms differ, even though the badge with id 20 is present. If instead the reply has room_id 1 but goods_list holds only the two posters, IsGoodsSet is also false because no type-1 entry with id 20 exists. In both cases the caller learns the change did not show up as requested, which today takes hand-written comparisons.

Nothing existing changes behaviour. ApiName, ApiNumber, the header keys added in Initialize, SetHeaderData and both SetOutParam overloads stay as they are. The command class still constructs the data object in both ways, calls SetPostData, SetHeaderData, SetOutParam and SetJsonData, and hands OutParam to SucceededEvent exactly as before. The success callback still reads room_data as it does today. The new members are purely additive, so no caller has to change.

Comments need updating so they stay true. The file header gains a sentence on the new helpers and IsGoodsSet. The RoomData summary, which now only says that goods_type tells the kinds apart, gains a line pointing at GetBadges, GetPosters and FindGoods. The Japanese comment on Goods.goods_type stays valid as written, because 1 and 2 still mean badge and poster.

A test should build an OutParameter by hand or through SetJsonData with a mixed goods_list and pin down several things. GetBadges and GetPosters should split it correctly and preserve order. FindGoods should tell apart a badge and a poster with the same id. A null goods_list should give an empty array and a null lookup. IsGoodsSet should be true only when both the room id and the type-and-id pair match. It should also be false on a fresh instance with no reply.

@@ -3,8 +3,11 @@
  * right after the change. The four-argument constructor calls Initialize before filling room_id,
  * position_id, goods_type and goods_id. SetHeaderData writes those four as integer headers under
  * the same names Initialize added to hkeyNames. Through SetOutParam, the reply's data lands in
- * OutParam.room_data and its error in the base field.
+ * OutParam.room_data and its error in the base field. RoomData can split goods_list by goods type
+ * and look up a single piece, and IsGoodsSet tells whether the reply shows the requested piece in
+ * the requested room.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMyroomGoodsUpdate : NwDataBase
@@ -12,6 +15,10 @@
     private InParameter inParam;
     private OutParameter outParam;
 
+    // goods_type values used by InParameter.goods_type and RoomData.Goods.goods_type.
+    public const int GoodsTypeBadge = 1;
+    public const int GoodsTypePoster = 2;
+
     /// <summary>
     /// All four inputs start at 0 until they are set through InParam.
     /// </summary>
@@ -32,6 +39,25 @@
 
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    /// <summary>
+    /// True when the reply holds the room given by InParam.room_id and its goods_list holds the
+    /// piece given by InParam.goods_type and InParam.goods_id. False before a reply has arrived,
+    /// or when the reply carries no room. position_id is not checked, since Goods has no position.
+    /// </summary>
+    public bool IsGoodsSet()
+    {
+        if (outParam == null || outParam.room_data == null)
+        {
+            return false;
+        }
+        OutParameter.RoomData room = outParam.room_data;
+        if (room.room_id != inParam.room_id)
+        {
+            return false;
+        }
+        return room.FindGoods(inParam.goods_type, inParam.goods_id) != null;
+    }
 
     public override string ApiName
     {
@@ -121,7 +147,8 @@
         public RoomData room_data;
         /// <summary>
         /// Unlike the badge update reply, badges and posters come back together in goods_list, told
-        /// apart by goods_type.
+        /// apart by goods_type. GetBadges and GetPosters return each kind on its own, and FindGoods
+        /// looks up one piece by type and id.
         /// </summary>
         [System.Serializable]
         public class RoomData {
@@ -133,6 +160,56 @@
             public int bonus_ap;
             // ルームに設定している備品一覧　※アイテムは除く
             public Goods[] goods_list;
+
+            /// <summary>
+            /// Pieces in goods_list whose goods_type equals the given one, in goods_list order.
+            /// Returns an empty array when goods_list is null or nothing matches.
+            /// </summary>
+            public Goods[] GetGoodsList(int goods_type)
+            {
+                List<Goods> result = new List<Goods>();
+                if (goods_list != null)
+                {
+                    foreach (Goods goods in goods_list)
+                    {
+                        if (goods != null && goods.goods_type == goods_type)
+                        {
+                            result.Add(goods);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+
+            public Goods[] GetBadges()
+            {
+                return GetGoodsList(GoodsTypeBadge);
+            }
+
+            public Goods[] GetPosters()
+            {
+                return GetGoodsList(GoodsTypePoster);
+            }
+
+            /// <summary>
+            /// The first piece in goods_list with the given goods_type and goods_id, or null.
+            /// A badge and a poster may share a goods_id, so both values are compared.
+            /// </summary>
+            public Goods FindGoods(int goods_type, int goods_id)
+            {
+                if (goods_list == null)
+                {
+                    return null;
+                }
+                foreach (Goods goods in goods_list)
+                {
+                    if (goods != null && goods.goods_type == goods_type && goods.goods_id == goods_id)
+                    {
+                        return goods;
+                    }
+                }
+                return null;
+            }
             [System.Serializable]
             public class Goods {
                 // 備品タイプ　1:バッジ 2:ポスター
@@ -153,6 +230,16 @@
                 public int rare;
                 // 所持数
                 public int possession_count;
+
+                public bool IsBadge()
+                {
+                    return goods_type == GoodsTypeBadge;
+                }
+
+                public bool IsPoster()
+                {
+                    return goods_type == GoodsTypePoster;
+                }
             }
         }
     }
